When the sleep spell is cast on someone without both components, the refusal recites the full requirement, even if the player already carries the honey or the black berry. The player has to work out which one is absent. The ability list and the hint for casting without a target do not mention what the player carries either.

The refusal should add which component is missing when only one is. The ability list should say whether both are carried or what is missing, and casting without a target should report the same after its usual hint. Casting rules stay as they are.

The component check in `OnCastOn` asks one combined question: does the player lack the black berry, or lack the honey? Either answer leads to the same sentence, "This spell requires {yellow}honey{} and {yellow}black berry{}." The code knows at that moment which half of the condition failed, but the `||` throws that knowledge away. A player holding only one component gets exactly the text that a player holding neither gets.

The other two places where the player meets the spell say less still. `AbilityInListDescription` is a fixed line that names both components without looking at what the player carries. `OnCast`, which runs when there is no target, only explains that the spell needs a person or humanoid. So a player can read the list, try the spell in the air, follow the hint to a target, and only then learn that something is absent.

I want one answer to the question "what is missing?" and three places that use it. The natural shape is a private method returning the names of the absent components, honey first and black berry second, which is the order the existing texts use. An empty result means that both are carried. The test for refusing the spell then becomes a count above zero, which is logically the same as the present condition: the list is non-empty exactly when at least one of the two `Contains` calls is false.

The smaller alternative is to split the `if` inside `OnCastOn` into separate branches with their own messages. That would fix the refusal but leave the list and the hint to repeat the same pair of checks, and three copies of a component check can drift apart. Two booleans passed around would also work, but each text would then have to turn them back into names. A list of names joins directly into the ability line and supplies the single name that the refusal needs.

For wording, I keep today's requirement sentence as it stands and build on it. With both components absent it is already complete, so nothing is added. With one absent, a second sentence names it. With none absent, which can only matter for the cast without a target, the text confirms that the player has both. A second private method holds these three cases, so the refusal and the hint speak with one voice.

Take a player who carries honey but no black berry and casts on a target. Today the first `Contains` is false, the condition holds, and the output is "This spell requires {yellow}honey{} and {yellow}black berry{}." With the new code the list holds one entry, "{yellow}black berry{}", and the output is that same sentence followed by "You are still missing the {yellow}black berry{}." The method returns true in both versions, before the target is looked at.

For the same player the ability line today ends with "Requires: {yellow}honey{}, {yellow}black berry{}". Afterwards it ends with that text plus " (missing: {yellow}black berry{})". With both carried, the suffix is " (you have both)", and with neither it names both, separated by a comma. The suffix is always present, so anything comparing the whole line would notice; I think that is acceptable for a text meant for the player, but it is a visible change.

The colour markup needs a little care. In the interpolated strings the literal braces are doubled, while the component names are plain strings with single braces. Interpolation inserts their contents without parsing them again, so "{yellow}honey{}" reaches the output intact. The requirement sentence is a plain constant for the same reason, and it can be placed inside an interpolated string safely.

In `OnCastOn` the two item lookups are still needed after the check, because the header comment says the helpers for the successful targets consume the components. I move those locals below the refusal, where they are first used, and let the new method do its own lookups. That repeats two `Find` calls per cast, which is a small price for a method that needs no arguments and can serve the list and the hint as well. The order stays: components first, target afterwards.

One risk deserves a check. The list line now reads `GameState` and looks up both items, where it used to be built from constants and the short description. The book's code teaches the spell through `GameState.Player.Learn`, and the list is probably only printed during play, when the state exists. After a successful cast the components are gone from the player, and what `Find` returns then depends on how they are consumed. A second cast already makes the same lookups in `OnCastOn` today, so this is no new kind of call, but the list now makes it without any cast, and that is worth confirming.

The construction of the spell does not change: `new SleepSpell(id)` keeps working, since only the bodies of members change and the new methods are private. The return values stay true in both cast methods. The only import needed is `System.Collections.Generic` for the list type. The header comment describes the cast without a target as printing a hint, which would be incomplete, so I extend it to mention the component report as well.

A test should cover the four inventory states: neither, only honey, only black berry, both. For each it should pin the end of the ability line and the second message of a cast without a target. For a cast on a target it should pin that neither gives today's sentence unchanged, that each single component gives the name of the other one, and that both let the spell go on to the target checks. One more case is worth having: reading the ability line after a successful cast, which should report both components as missing, assuming consumption takes them from the player.

@@ -3,10 +3,13 @@
  * berry. For an Actor target it then rejects sleeping or dead actors and lets ProfessorMirlena,
  * LizMHerba, Witch and MrsSmith block the spell with their own lines. The Librarian, Thomas and
  * the Troll go to helpers that consume the components and change the actor's state. Any other
- * target, actor or not, gets the same explanation, and casting without a target prints a hint.
+ * target, actor or not, gets the same explanation. Casting without a target prints a hint and
+ * reports on the components. That report, the refusal in OnCastOn and the ability list all name
+ * the components the player is missing.
  */
 namespace LazyWizardGuide.Game.Spells
 {
+    using System.Collections.Generic;
     using LazyWizardGuide.Game.Locations.Groundfloor.Actors;
     using LazyWizardGuide.Game.Locations.Groundfloor.Items;
     using LazyWizardGuide.Game.Locations.Secondfloor.Actors;
@@ -30,11 +33,26 @@
                 "it is very individual and cannot be known in advance.";
         }
 
-        public override string AbilityInListDescription => $"{{green}}{this.ShortDescription}{{}} - make a person or dumb humanoid sleep. Requires: {{yellow}}honey{{}}, {{yellow}}black berry{{}}";
+        public override string AbilityInListDescription
+        {
+            get
+            {
+                // The list also tells whether the components for the spell are at hand right now.
+                var missing = this.FindMissingComponents();
+                var status = missing.Count == 0
+                    ? "you have both"
+                    : "missing: " + string.Join(", ", missing);
+
+                return $"{{green}}{this.ShortDescription}{{}} - make a person or dumb humanoid sleep. Requires: {{yellow}}honey{{}}, {{yellow}}black berry{{}} ({status})";
+            }
+        }
 
         protected override bool OnCast()
         {
             Item.Say($"You cannot just cast the {{green}}{this.TheDesc}{{}} into the air. Try to {{yellow}}cast sleep on someone{{}} - a person or dump humanoid.");
+
+            // Tell about the components now, so the player does not have to find a target first.
+            Item.Say(DescribeComponents(this.FindMissingComponents()));
             return true; // <---------
         }
 
@@ -42,13 +60,15 @@
         {
             // The components are checked before the target is looked at. Without both of them the
             // spell fails even on a valid target, and nothing is consumed.
+            var missing = this.FindMissingComponents();
+            if (missing.Count > 0)
+            {
+                Item.Say(DescribeComponents(missing));
+                return true; // <--------
+            }
+
             var blackberry = this.GameState.Find<Item>("BlackBerry");
             var honey = this.GameState.Find<Honey>();
-            if (!this.GameState.Player.Contains(blackberry) || !this.GameState.Player.Contains(honey))
-            {
-                Item.Say("This spell requires {yellow}honey{} and {yellow}black berry{}.");
-                return true; // <--------
-            }
 
             // The sleeping and dead checks come before the type checks, so they apply to every
             // actor, including those with a counter-spell.
@@ -183,5 +203,43 @@
         {
             Item.Say($"{this.TheDesc.Capitalize()} only works on humans or dumb humanoids.");
         }
+
+        /// <summary>
+        /// Names the components the player does not carry, honey first. The list is empty when
+        /// the player has both.
+        /// </summary>
+        private List<string> FindMissingComponents()
+        {
+            var missing = new List<string>();
+            if (!this.GameState.Player.Contains(this.GameState.Find<Honey>()))
+            {
+                missing.Add("{yellow}honey{}");
+            }
+
+            if (!this.GameState.Player.Contains(this.GameState.Find<Item>("BlackBerry")))
+            {
+                missing.Add("{yellow}black berry{}");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// The requirement alone is enough when both components are missing. A single missing
+        /// component is named in addition.
+        /// </summary>
+        private static string DescribeComponents(List<string> missing)
+        {
+            const string Requirement = "This spell requires {yellow}honey{} and {yellow}black berry{}.";
+            switch (missing.Count)
+            {
+                case 0:
+                    return "You have both the {yellow}honey{} and the {yellow}black berry{} that this spell requires.";
+                case 1:
+                    return $"{Requirement} You are still missing the {missing[0]}.";
+                default:
+                    return Requirement;
+            }
+        }
     }
 }
